Six of the server request blocks carry a target directory, yet each declares its own copy of the same directory property and they share nothing more specific than Block. Code that only wants to know or set which directory a request concerns has to test for every concrete block type, and a correction to the lookup has to be repeated six times. Make it possible to treat all directory-carrying request blocks alike through one common public type, with the directory access defined once. Existing callers must compile unchanged and get the same values and exceptions, and item names must stay as they are.

The directory property exists six times. CUsage, CGetFile, CPutSelected, CGetCurrent and two separate types both called CDeleteFile each derive straight from Block and each declare a public ItemDirectory of type DirectoryId. The bodies are the same statement for statement: search Items for one entry, cast it to Item of DirectoryId, then assign or return its Value. Only the comments around them differ.

The cost shows first on the consuming side. Since the nearest common ancestor of these blocks is Block, and the property is declared below it, a routine that wants the target directory of some request cannot take a single parameter type. It has to test for CUsage, then CGetFile, then CPutSelected and so on, and the two CDeleteFile types make that chain awkward to read, because each needs its enclosing message name to tell it apart from the other.

The second cost is upkeep. The lookup is a small piece of name parsing: an entry must contain a capital R, and the text before the last one must equal Directory. That rule stands twice in each property, once in the setter and once in the getter, so twelve times for the directory alone. Any adjustment to it has to reach all twelve, and a missed copy would compile happily and misbehave for one command only.

I want one public abstract class, MephistoSrvDirectoryBlock, deriving from Block and holding ItemDirectory, with the six blocks deriving from it. That answers both costs together: consumers get a type that means "this request has a directory", and the parsing rule for it has one home. It has to be public, because the nested blocks are public and C# refuses a base class that is less accessible than the class deriving from it.

An interface with an ItemDirectory member would also give consumers a common type, but every block would still need its own implementation, so the six copies would stay. A static helper for the lookup would shrink the copies but leave no common type. The base class is the only one of the three that covers both sides, and since all six blocks derive directly from Block today, nothing else competes for the base class position.

I also consider putting the property on Block itself, and reject it. CNAck and CTimeout are blocks too and carry an error text and a failing command, not a directory. They would then offer a property that can only fail when used. An intermediate class keeps the promise honest: a block has ItemDirectory exactly when its request names a directory.

The lookup itself moves over untouched. Take an item with the unique name DirectoryR0. Its last capital R sits at index 9, so Substring(0, 9) gives Directory, the comparison holds, and the item is cast and used. If the stored value is DirectoryId.Modi, the getter of CGetCurrent returns DirectoryId.Modi today through its own copy, and returns DirectoryId.Modi afterwards through the inherited one. A neighbour called FilenameR0 is cut to Filename and rejected in both cases.

What does change is what can be written around it. Suppose a method should report the directory of either a CPutSelected or a CGetFile. Under the present lines a parameter of type Block has no ItemDirectory, so the method needs a cast per type or an overload per type. With the common base the parameter is MephistoSrvDirectoryBlock, both arguments convert implicitly, and reading ItemDirectory on either gives the value held by that block's own item.

The failure cases should stay as they are too, since this is not the moment to change them. With no matching item, SingleOrDefault returns null and touching Value throws NullReferenceException. With two matches SingleOrDefault throws InvalidOperationException. An item of another type under that name throws InvalidCastException at the cast. All three come out of the same expressions evaluated on the same Items collection, so moving the property one level up does not alter them.

It is tempting to let the new base class create the directory item as well. I leave that alone. None of these blocks creates items in its own body, and the message that owns the block probably does so. If blocks are also rebuilt when a message is read from the stream, an item created by the block could meet a second one of the same name, and the lookup would then throw on the duplicate. The class comment says where the item is expected to come from.

Source compatibility is straightforward. The modification view model and the tests set ItemDirectory through msg.Data, and a usage command is sent without touching the directory at all. An inherited public property satisfies those assignments exactly as a declared one does. The two CDeleteFile types also remain distinct classes, so a cast from one to the other still fails as it should; they merely gain a shared ancestor.

Reflection is the one route by which the move could be noticed, because ItemDirectory now reports the base class as its declaring type. A normal property search includes inherited public members, so only code that asks for declared members alone would miss it. The wire form probably follows the items and their names, which do not change, but it is worth checking that the serializer does not enumerate declared block properties.

I keep the scope to the directory. The filename property also occurs in more than one block, and the other string properties use the same search with a different word, so a generic lookup could absorb them all. That would rewrite every accessor without giving consumers any new ability, whereas the directory is what these six requests have in common. CUsage, CGetCurrent and the CDeleteFile without a filename end up with empty bodies, which reads correctly: they are directory blocks and nothing more.

A test should pin the shared view rather than the inheritance. For each of the six commands I would set the directory through the concrete Data property, read it back through a variable of type MephistoSrvDirectoryBlock, then set it the other way round and read it from Data. For CPutSelected and CGetFile the test should also confirm that writing the directory through the base leaves the filename value alone, which shows that the search still selects by exact name.

@@ -45,9 +45,19 @@
         /// <summary>
         /// Block that exposes the Directory item as a typed property instead of a name lookup.
         /// </summary>
-        public class CUsage : Block
-        {
-            
+        public class CUsage : MephistoSrvDirectoryBlock
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// Base of the blocks of all requests that name a directory. Code that holds such a block can
+    /// read or set the directory without knowing which command the block belongs to. The block does
+    /// not create the item itself; the message that owns the block adds it as DirectoryR0.
+    /// </summary>
+    public abstract class MephistoSrvDirectoryBlock : Block
+    {
         public DirectoryId ItemDirectory
         {
             set
@@ -70,7 +80,6 @@
                 return item.Value;
             }
         }
-        }
     }
 
 
@@ -101,22 +110,9 @@
             }
         }
 
-        public class CGetFile : Block
+        public class CGetFile : MephistoSrvDirectoryBlock
         {
             
-        public DirectoryId ItemDirectory
-        {
-            set
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                item.Value = value;
-            }
-            get
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                return item.Value;
-            }
-        }
         /// <summary>
         /// Reads and writes the string item whose name prefix is exactly Filename.
         /// </summary>
@@ -166,22 +162,9 @@
             }
         }
 
-        public class CPutSelected : Block
+        public class CPutSelected : MephistoSrvDirectoryBlock
         {
             
-        public DirectoryId ItemDirectory
-        {
-            set
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                item.Value = value;
-            }
-            get
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                return item.Value;
-            }
-        }
         /// <summary>
         /// TargetFilenameR0 has its last 'R' at index 14, which gives TargetFilename. A lookup for
         /// Filename would not match it, because the prefix must be equal to the whole wanted text.
@@ -243,22 +226,9 @@
             }
         }
 
-        public class CDeleteFile : Block
+        public class CDeleteFile : MephistoSrvDirectoryBlock
         {
             
-        public DirectoryId ItemDirectory
-        {
-            set
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                item.Value = value;
-            }
-            get
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                return item.Value;
-            }
-        }
         public System.String ItemFilename
         {
             set
@@ -310,22 +280,8 @@
         /// <summary>
         /// Separate nested type with only the Directory property. It has no Filename accessor.
         /// </summary>
-        public class CDeleteFile : Block
-        {
-            
-        public DirectoryId ItemDirectory
-        {
-            set
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                item.Value = value;
-            }
-            get
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                return item.Value;
-            }
-        }
+        public class CDeleteFile : MephistoSrvDirectoryBlock
+        {
         }
 
     }
@@ -352,24 +308,8 @@
             }
         }
 
-        public class CGetCurrent : Block
-        {
-            
-        public DirectoryId ItemDirectory
-        {
-            set
-            {
-                // Matches DirectoryR0 by its prefix Directory. Setting the property replaces the
-                // item's Value, which is left as is otherwise.
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                item.Value = value;
-            }
-            get
-            {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                return item.Value;
-            }
-        }
+        public class CGetCurrent : MephistoSrvDirectoryBlock
+        {
         }
     }
 
